When one of the ten channel buttons is disabled, its arrow or FMS digit is still painted in the normal ForeColor, so it looks clickable. The arrow and digit of a disabled button should be greyed out, as button text already is.

OnPaint first lets the base Button draw the face and any Text, then paints its own glyph. That glyph is either the FMS digit or a filled triangle, and it always uses a brush built from ForeColor. The base class greys out its own text when Enabled is false. The custom glyph ignores Enabled, so a disabled FugControlButton shows a flat-looking face with a fully coloured arrow or digit. On these buttons the glyph is the only content, so the disabled state cannot be seen at all. That is misleading on a remote-control panel, where a greyed button should clearly say "not available now".

The fix belongs where the brush colour is chosen. Both branches of OnPaint share one brush, so picking the colour once fixes the arrow and the FMS digit together. I move that choice into a small private method that returns ForeColor while Enabled is true and SystemColors.GrayText otherwise. GrayText is the system colour Windows Forms uses for disabled text, and System.Drawing is already imported. I considered blending ForeColor toward the background instead. I rejected it because the result would not match the greyed Text that the base paint already draws.

Nothing else in OnPaint changes: the size, the centring, the font and the triangle points stay as they are. A button that is re-enabled paints in ForeColor again. Toggling Enabled on a user-painted button probably already triggers a repaint in the base control, so no extra invalidation is needed. ArrowType and FmsText keep their current behaviour, and callers that only set those properties see no difference while the button is enabled.

As an example, take an enabled ArrowUp button with ForeColor black. Today the pixel at the centre of the triangle is black, and after the change it is still black. With Enabled set to false, today that pixel is still black, and after the change it is SystemColors.GrayText. The same holds for an ArrowText button with FmsText "3": the digit turns grey. A test can render a disabled button through the existing Draw helper and check that the glyph pixels are GrayText rather than ForeColor. It should also check that the enabled case is unchanged.

@@ -73,7 +73,7 @@
             Rectangle area = ClientRectangle;
             int size = Math.Min(area.Width, area.Height) / 2;
 
-            using (Brush brush = new SolidBrush(ForeColor))
+            using (Brush brush = new SolidBrush(GlyphColor()))
             {
                 if (myArrowType == FugControlButtonArrowType.ArrowText)
                 {
@@ -104,6 +104,19 @@
             }
         }
 
+        /// <summary>
+        /// the colour of the arrow or the FMS digit: ForeColor while enabled,
+        /// greyed out like the button text while disabled
+        /// </summary>
+        private Color GlyphColor()
+        {
+            if (Enabled)
+            {
+                return ForeColor;
+            }
+            return SystemColors.GrayText;
+        }
+
         #endregion
     }
 }
